When a transaction cannot run on this interface, the cashier often gets no usable answer. A sale without a payment code, a transaction type that is not handled, or a failed reply with empty text all come back as Response 0 with a blank message. An incomplete history record, or a missing memo, ends in an exception instead. A history amount stored as 12.5 is also refused as different from 12.50. Every failure of these kinds should come back as Response 0 with a reason the cashier can act on, and equal amounts should match.

CallMeth reports failure by leaving Ret.Response at 0, and its summary says that every exit except a status "02" reply does so. Response 0 therefore tells the host only that nothing succeeded. The reason has to travel in MessageText, and several paths never fill it. For a payment dialog that is a real defect, because a cashier who sees a blank failure cannot tell whether to scan again, pick another method or check whether the money has already moved.

The first blank path is the card option in the chooser. It clears PayCode, and the comment above that block states the consequence: a sale with an empty PayCode skips the FrmManager_in call and returns Response 0 with no message. The second blank path is any letter other than C, D, R and M, which the file header describes as returning Response 0. The third is the final failure branch, which copies myretInfo.Msg into MessageText without looking at it, so an empty Msg becomes an empty reason.

The other group of paths does not return at all. The check that looks for the card label calls input.Memo.Contains for every transaction type, so a sale or a sign-in whose Memo is null throws a NullReferenceException there. A refund with a null Memo would fail the same way on input.Memo.Split. A missing memo is an ordinary input problem, and the refund branch already has an answer for a memo with too few fields.

The Contains check also achieves nothing in return for that risk. Its only effect is to set walletType for D and R, and the refund branch takes the wallet type from field 2 of the memo, as its comment says. I therefore drop the check entirely instead of making it tolerate null. Keeping it would preserve an assignment that no refund result depends on.

For the refund itself I let a null Memo count as an empty string before the split. Splitting an empty string on '/' gives one field, which fails the existing test for at least three fields, so the refund takes the refusal that a short memo already gets. A memo such as "T100/12.50/W" still splits into three fields exactly as it does today.

The history order lookup has two separate faults. The first is that the record is split on '|' and indexed without checking how many fields there are. With an Amount of 12.50 and a record "T100|12.50", arr[1] matches, ls_transType becomes "M", input.Memo becomes "T100", and then arr[3] throws an IndexOutOfRangeException. The caller's input has already been altered by that point. A record with a single field throws one step earlier, on arr[1].

The second fault is that the amounts are compared as text. For an Amount of 12.5, input.Amount.ToString("F2") gives "12.50", and a record reading "T100|12.5|x|CODE" has "12.5" in field 1. The strings differ, so the cashier is told that the amounts are not the same, although they are. That is worse than a blank message, because it gives a false reason and blocks the query that would settle the order.

I move the handling of the record into ApplyHistoryOrder, which returns a reason for refusal or an empty string. It requires four fields and a numeric field 1 before it compares anything, and it writes Memo and PayCode only after every check has passed. With the new lines, "T100|12.50" returns the text about an incomplete record and leaves input as it was. The record "T100|12.5|x|CODE" parses to 12.5, formats to "12.50", matches, and continues as a query with Memo "T100" and PayCode "CODE".

I format both sides with F2 after parsing instead of comparing two decimals. This keeps the precision of the present comparison, and a record that already reads "12.50" matches as before. Parsing uses the current culture, as the formatting does. One visible difference is that a record with fewer than four fields or a non-numeric amount now gets the incomplete-record text, even in cases where it is refused today with the text about different amounts. The latter is now kept for records whose amounts really differ.

For the transactions that never reach FrmManager_in, I give the branch that decides whether to run them an else that asks NotRunReason for the text. A sale arrives there only when it has no payment code, so the text says that a code is missing, that a card cannot be swiped on this interface, and that the customer should pay by scanning. This wording fits both the card option and a host that simply sends an empty PayCode. Any other letter gets "不支持此接口". I considered refusing the card option right after the chooser closes, but that would leave a sale sent without the chooser just as silent as it is now.

Actually supporting card sales would be a different piece of work. Nothing in the code I am changing shows how FrmManager_in should treat a sale without a code, and sending one to it could start a transaction whose behaviour is unknown. Refusing it clearly keeps the present outcome, Response 0 with no payment attempted, and changes only what the cashier reads.

For a failed reply, FailureReason returns Msg unchanged whenever it has text, so existing failure messages stay the same. If Msg is empty but status is set, for example "05", the message includes that status. If both are empty, probably because the dialog was closed before an answer arrived, the result is genuinely unknown. The text then asks the cashier to verify the transaction before retrying, since a blind retry could charge the customer twice.

Callers will notice a few things. Sign-in, settlement and printing requests that end as unhandled letters now carry a message, so a host that shows any non-empty MessageText will probably display it where it stayed quiet before. Response stays 0 for them, which means that a host deciding on Response sees no difference. A sale with a null Memo now goes on to FrmManager_in instead of throwing, and whether that form reads Memo during a sale still has to be checked. The memo written on success keeps its three-field layout, so saved memos remain usable for refunds.

Tests should pin down the reasons as well as Response 0. The useful cases are a sale with an empty PayCode, an unhandled type with a null Memo, and a refund with a null Memo. For ApplyHistoryOrder they should cover records with one, two and four fields, the amounts "12.5" and "12.50" against 12.5, and a record for 13.00 that must still be refused as different. Each refused record should also leave Memo and PayCode unchanged. For FailureReason, the cases are a filled Msg, an empty Msg with a status, and both empty.

@@ -1,7 +1,8 @@
 /*
  * Handles aggregated QR payments through FrmManager_in, a dialog that receives the BankParm input
  * and leaves its result in a commonRetParam. Request maps the host type to a letter. CallMeth acts
- * on C (sale), D and R (refund) and M (query), and every other letter returns Response 0. A
+ * on C (sale), D and R (refund) and M (query), and every other letter returns Response 0 with a
+ * not-supported message. A sale without a payment code is refused with a message as well. A
  * payment code of "11" on a sale turns it into a query for an order picked from today's history
  * file. Success is status "02", and the memo written then (transaction number/amount/wallet type)
  * is what a later refund splits on '/'.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Ret stays at Response 0 on every exit except a status "02" reply, so early returns
-        /// always report failure.
+        /// always report failure. On each of those exits MessageText holds the reason, so that the
+        /// cashier never sees a failure without an explanation.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -64,7 +66,7 @@
             string showAuthCodeType = "银联卡";
 
             // The chooser's card option clears PayCode. A sale with an empty PayCode later skips
-            // the FrmManager_in call and returns Response 0 with no message.
+            // the FrmManager_in call and returns Response 0 with the text from NotRunReason.
             if ((ls_transType == "C") && input.AutoFlag == "2")
             {
                 FrmBankchoose146 frmBank = new FrmBankchoose146((ls_transType == "C"));
@@ -111,38 +113,22 @@
                         return Ret;
                     }
 
-                    // The chosen record must have at least four '|' fields. Field 1 is compared
-                    // with the amount in F2 form, so 12.5 must read "12.50". Field 0 becomes Memo,
-                    // field 3 becomes PayCode, and the sale is rerouted to the query path M.
-                    string[] arr = retinfo.Split('|');
-
-                    if (input.Amount.ToString("F2") == arr[1])
+                    // A usable record fills Memo and PayCode, and the sale is rerouted to the
+                    // query path M. A refused record leaves input as it was.
+                    string refuseReason = ApplyHistoryOrder(input, retinfo);
+                    if (!string.IsNullOrEmpty(refuseReason))
                     {
-                        ls_transType = "M";
-                        input.Memo = arr[0];//注意，这里是本交易系统的流水号
-                        input.PayCode = arr[3];
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                    }
-                    else
-                    {
-                        Ret.MessageText = "金额不一样，无需异常订单查询！";
+                        Ret.MessageText = refuseReason;
                         return Ret;
                     }
+
+                    ls_transType = "M";
+                    GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
                 }
                 else
                 {
                     Ret.MessageText = "输入条码错误！";
                     return Ret;
-                }
-            }
-
-            // input.Memo must be non-null here, since Contains is called on it for every
-            // transaction type.
-            if (input.Memo.Contains("银联卡"))
-            {
-                if (ls_transType == "D" || ls_transType == "R")//退货
-                {
-                    walletType = "银联卡退货";
                 }
             }
 
@@ -199,7 +185,9 @@
                         // A refund needs a memo of at least three '/' fields, matching the memo
                         // written on success. Field 0 is the transaction number and field 2 the
                         // wallet type.
-                        string[] arrStrkey = input.Memo.Split('/');
+                        // A missing memo counts as a single empty field, so it is refused below
+                        // like any other memo that is too short.
+                        string[] arrStrkey = (input.Memo ?? string.Empty).Split('/');
                         if (arrStrkey.Length >= 3)
                         {
                             newTransNo = arrStrkey[0];  //交易流水
@@ -234,7 +222,8 @@
                 }
 
                 // Status "02" is the only success. Otherwise Msg, the same field that holds the
-                // transaction number on success, becomes the failure text.
+                // transaction number on success, becomes the failure text. FailureReason supplies
+                // a text when Msg is empty.
                 if (myretInfo.status == "02")
                 {
                     string myamount = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
@@ -253,11 +242,75 @@
                 }
                 else
                 {
-                    Ret.MessageText = myretInfo.Msg;
-                }
+                    Ret.MessageText = FailureReason(myretInfo);
+                }
+            }
+            else
+            {
+                // Only a sale without a payment code or an unhandled letter gets here.
+                Ret.MessageText = NotRunReason(ls_transType);
             }
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Takes over the order number and payment code of a record picked from the history file.
+        /// The record needs at least four '|' fields: field 0 becomes Memo, field 1 is the amount
+        /// and field 3 becomes PayCode. Returns the reason when the record cannot be used, in which
+        /// case input is not changed, and an empty string otherwise.
+        /// </summary>
+        private string ApplyHistoryOrder(BankParm input, string record)
+        {
+            string[] arr = record.Split('|');
+            decimal historyAmount;
+
+            if (arr.Length < 4 || !decimal.TryParse(arr[1], out historyAmount))
+            {
+                return "历史订单记录不完整，无法查询！";
+            }
+
+            // Both amounts are compared in F2 form, so a record may read "12.5" or "12.50".
+            if (input.Amount.ToString("F2") != historyAmount.ToString("F2"))
+            {
+                return "金额不一样，无需异常订单查询！";
+            }
+
+            input.Memo = arr[0];//注意，这里是本交易系统的流水号
+            input.PayCode = arr[3];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Explains why a transaction was not handed to FrmManager_in. A sale is held back only
+        /// when it has no payment code. Every other letter is not handled here and gets the same
+        /// text that Request returns for a type it does not list.
+        /// </summary>
+        private string NotRunReason(string ls_transType)
+        {
+            if (ls_transType == "C")
+            {
+                return "没有付款码，本接口不能刷银行卡，请扫码支付！";
+            }
+            return "不支持此接口";
+        }
+
+        /// <summary>
+        /// Returns the failure text of a reply whose status is not "02". Msg is used as it is when
+        /// it has text. Without Msg the status is shown, and without either the result is unknown,
+        /// so the cashier is asked to verify it before trying again.
+        /// </summary>
+        private string FailureReason(commonRetParam retInfo)
+        {
+            if (!string.IsNullOrEmpty(retInfo.Msg))
+            {
+                return retInfo.Msg;
+            }
+            if (!string.IsNullOrEmpty(retInfo.status))
+            {
+                return "交易未成功，返回状态：" + retInfo.status;
+            }
+            return "没有返回交易结果，请先核实再重试！";
         }
 
         /// <summary>
